The in-game chat panel never forgets anything: every received message is appended to the chat text for the whole session. The text, its layout and every rebuild keep growing with no upper limit. Each new message also forces the panel to scroll to the bottom, so a player who has scrolled up to read earlier lines is thrown back down whenever anyone speaks. The chat should keep a bounded, configurable number of recent lines. It should only follow new lines when the player was already at the bottom or sent the line. Reopening the view should show the newest line.

Today the chat feed is wired once in OnInitialize through a lambda on the game mode's ReceivedChat event. For each message it picks a colour from view.IsMine and appends a line to the text. The line is "\n<color=...>name : msg</color>", added with _chatText.text +=. It then starts the UpdateChatScrollRect coroutine, which waits for the end of the frame and sets verticalNormalizedPosition to 0. After that comes the fade logic guarded by UIMode and _chatCoroutine. Nothing ever removes text, so the string only grows.

That growth is the first problem. TextMeshPro re-parses and re-lays-out the whole string every time text is assigned, rich-text tags included. The cost of each new message therefore rises with the number of messages already received. In a long session, say 1,000 messages, every new line rebuilds all 1,000 coloured lines and the scroll content grows to match. Nothing in the view caps it.

The second problem is the unconditional scroll. UpdateChatScrollRect runs for every message no matter where the player has scrolled. Reading history while others are talking is therefore impossible, because each incoming line snaps the view to 0. It also starts a fresh coroutine per message, so a burst of five messages in one frame queues five identical end-of-frame scrolls.

For the cap, I want the log as data rather than as a string that only grows. I will keep the formatted lines in a Queue<string>, oldest first. Each message is enqueued, and items are dequeued while the count exceeds the limit. The text is then rebuilt with a reusable StringBuilder. Trimming the existing string by searching for the first newline would also work, but it couples the logic to the exact formatting. It would also break as soon as a message contains a newline of its own. The queue counts messages, which is the unit a player thinks in. System.Collections.Generic is already imported. StringBuilder needs System.Text, so that using goes in.

The current output must not change while the limit is not reached. Whatever the text component holds before the first message (the scene's placeholder, possibly empty) is currently the prefix of everything. So I capture _chatText.text once in OnInitialize, before subscribing, and the rebuild appends each line after it with a leading '\n'. The stored lines drop the "\n" the old format string carried. The rebuild re-adds it, so the assembled text is byte-for-byte what the old concatenation produced. For example, with an empty header and messages "hi" from another player named A and "yo" from myself named B, both versions give "\n<color=#000000>A : hi</color>\n<color=#0000FF>B : yo</color>".

The limit is a serialized field, _maxChatLines, defaulting to 100 with a Min(1) attribute. Existing scenes have no serialized value for it, so Unity keeps the initializer value and they get 100 without touching the prefab. Min only constrains the inspector, so the trimming loop uses Mathf.Max(1, _maxChatLines). A zero set from code then cannot empty the queue, including the line just added. With the cap at 100, the 150th message currently leaves the header plus 150 lines in the text. Afterwards it leaves the header plus messages 51 to 150.

For scrolling, the rule is to follow new lines only when the player is already following them. IsChatAtBottom has to be sampled before appending, because the new line grows the content and moves the normalized position. It counts as at the bottom when verticalNormalizedPosition is at or below a small serialized threshold, _chatBottomThreshold, defaulting to 0.01. It also counts as at the bottom when the content is no taller than the viewport. ScrollRect's normalized position is not meaningful then: it reports 0 or 1 depending on bounds, and a short log must still behave as pinned. The viewport property may be unassigned on some ScrollRects, in which case ScrollRect itself uses its own transform, so I fall back to that too.

An exception is the player's own line. If I send something while scrolled up, I expect to see it, so view.IsMine also triggers the scroll. Suppose the player has scrolled to 0.6. A line from someone else currently snaps the view to 0. Afterwards the view is left alone and the line is still appended to the log. The same player sending their own message scrolls to 0 in both versions.

Bursts get one pending scroll. A ScrollChatToBottom helper stops any running _scrollCoroutine before starting a new one, and UpdateChatScrollRect clears the field when it finishes. The end-of-frame wait stays, because the reason for it has not changed: the rebuilt text must be laid out before setting the position. I considered Canvas.ForceUpdateCanvases and scrolling immediately instead. That forces a full canvas rebuild per message, which runs against the point of the change.

Chat keeps arriving while the view is closed, because the subscription lives from OnInitialize on. Starting a coroutine on an inactive object fails, so ScrollChatToBottom skips the scroll when the view is not isActiveAndEnabled. The line is still stored. To compensate, OnOpen scrolls to the bottom, so reopening lands on the newest line whatever arrived meanwhile. OnOpen already starts the fade coroutine at that point, so the object is active there. OnClose stops a pending scroll coroutine and clears the field. This keeps a stale handle from surviving into the next opening.

Edge cases are few. Trimming while the player is scrolled up removes lines from the top. The visible text may then shift a little, which is acceptable for someone reading history at the full cap and is no worse than being yanked to the bottom. Messages containing their own newlines still count as one entry. A cap of 1 keeps only the latest message. The fade logic in the lambda keeps its condition on UIMode and _chatCoroutine untouched, so the 0.7 alpha fade timing is unchanged.

Comments need to match. The file's header comment gains a sentence about the bounded log and the follow-the-bottom rule. The comment above the lambda is updated to describe storing and trimming lines rather than appending to the text. The comment in UpdateChatScrollRect now refers to the rebuilt text.

A test should pin four things. First, below the cap the text equals the header followed by "\n" plus each formatted line, exactly as before. Second, after cap + n messages only the last cap lines remain, in order. Third, a remote message while verticalNormalizedPosition is 0.6 does not change the position, while an own message or one received at the bottom ends at 0. Fourth, a message received while closed is present after reopening, with the view at the bottom.

@@ -1,8 +1,11 @@
 /*
  * Runs the in-game HUD: a chat panel that fades out after idle periods, a mute toggle bound to the
  * audio mixer, and an exit button. OnInitialize hooks the input field and the game mode's chat
- * feed once. OnOpen fetches the player controller and subscribes to its chat-start and alt-mode
- * events, and OnClose removes them again. Every timed fade goes through StartFadeOutChat, which
+ * feed once. The chat log keeps at most a configured number of lines, dropping the oldest, and a
+ * new line only scrolls the panel down when it was already at the bottom or the line is the
+ * player's own. OnOpen fetches the player controller, subscribes to its chat-start and alt-mode
+ * events and jumps to the newest line, and OnClose removes them again. Every timed fade goes
+ * through StartFadeOutChat, which
  * first cancels any running fade, so at most one coroutine and one tween drive the canvas group's
  * alpha at a time.
  */
@@ -17,6 +20,7 @@
 using Photon.Realtime;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using Quarara.LanlenixDay.UI;
 using Quarara.UI;
@@ -47,6 +51,18 @@
         private TMP_Text _chatText;
         [SerializeField]
         private CanvasGroup _chatCanvasGroup;
+        /// <summary>
+        /// Upper bound on chat lines kept in the panel; once exceeded, the oldest lines are dropped
+        /// so the text and its layout stay a fixed size however long the session runs.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int _maxChatLines = 100;
+        /// <summary>
+        /// How close to the bottom (in normalized scroll units) the view must be for a new line to
+        /// keep it pinned there; above that, the player is reading history and is left in place.
+        /// </summary>
+        [SerializeField, Range(0.0f, 0.5f)]
+        private float _chatBottomThreshold = 0.01f;
 
         [SerializeField]
         private UISwitchButton _muteButton;
@@ -91,6 +107,21 @@
         /// when no fade tween is running.
         /// </summary>
         private object _tweenID;
+
+        /// <summary>
+        /// Formatted chat lines in arrival order, oldest first; never longer than _maxChatLines.
+        /// </summary>
+        private readonly Queue<string> _chatLines = new Queue<string>();
+        /// <summary>
+        /// Whatever the chat text held before the first message, kept so rebuilding the log
+        /// reproduces it ahead of the lines.
+        /// </summary>
+        private string _chatHeader;
+        private readonly StringBuilder _chatBuilder = new StringBuilder();
+        /// <summary>
+        /// The pending end-of-frame scroll, so a burst of messages schedules only one.
+        /// </summary>
+        private Coroutine _scrollCoroutine;
 
         /// <summary>
         /// Kills the tween before stopping the coroutine, with complete false so alpha stays where
@@ -182,12 +213,82 @@
             StartFadeOutChat(1.0f, 3.0f, 2.0f);
         }
 
+        /// <summary>
+        /// Stores a formatted line, drops the oldest ones beyond _maxChatLines and rebuilds the
+        /// chat text from what is left.
+        /// </summary>
+        private void AppendChatLine(string line)
+        {
+            _chatLines.Enqueue(line);
+
+            int maxLines = Mathf.Max(1, _maxChatLines);
+            while (_chatLines.Count > maxLines)
+            {
+                _chatLines.Dequeue();
+            }
+
+            RebuildChatText();
+        }
+
+        /// <summary>
+        /// Writes the header followed by "\n" and each stored line, which matches what appending
+        /// each line to the text would have produced.
+        /// </summary>
+        private void RebuildChatText()
+        {
+            _chatBuilder.Clear();
+            _chatBuilder.Append(_chatHeader);
+            foreach (var line in _chatLines)
+            {
+                _chatBuilder.Append('\n').Append(line);
+            }
+            _chatText.text = _chatBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True when the view shows the newest line: the content fits in the viewport, or the
+        /// scroll position is within _chatBottomThreshold of the bottom (0).
+        /// </summary>
+        private bool IsChatAtBottom()
+        {
+            RectTransform content = _chatScrollRect.content;
+            RectTransform viewport = _chatScrollRect.viewport != null
+                ? _chatScrollRect.viewport
+                : (RectTransform)_chatScrollRect.transform;
+
+            if (content.rect.height <= viewport.rect.height)
+            {
+                return true;
+            }
+
+            return _chatScrollRect.verticalNormalizedPosition <= _chatBottomThreshold;
+        }
+
+        /// <summary>
+        /// Replaces any pending scroll with a new one. While the view is inactive no coroutine can
+        /// run, so the scroll is skipped and OnOpen catches up instead.
+        /// </summary>
+        private void ScrollChatToBottom()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+            }
+            _scrollCoroutine = StartCoroutine(UpdateChatScrollRect());
+        }
+
         private IEnumerator UpdateChatScrollRect()
         {
-            // Waits for the end of the frame so the appended text is laid out before scrolling; 0
+            // Waits for the end of the frame so the rebuilt text is laid out before scrolling; 0
             // is the bottom, showing the newest line.
             yield return new WaitForEndOfFrame();
             _chatScrollRect.verticalNormalizedPosition = 0.0f;
+            _scrollCoroutine = null;
         }
 
         protected override void OnInitialize()
@@ -196,16 +297,25 @@
             _inputField.onSelect.AddListener(OnSelectInput);
             _inputField.onSubmit.AddListener(OnSubmitInput);
 
+            _chatHeader = _chatText.text;
+
             _multiplayGameMode = GameModeBase.Instance as MultiplayGameMode;
-            // Each message appends a coloured "name : text" line; a fade starts at 0.7 alpha only
-            // outside UI mode and when none is running, so a burst of messages doesn't keep
-            // restarting it.
+            // Each message stores a coloured "name : text" line in the bounded log; the panel
+            // follows it only if it was at the bottom or the line is the player's own. A fade
+            // starts at 0.7 alpha only outside UI mode and when none is running, so a burst of
+            // messages doesn't keep restarting it.
             _multiplayGameMode.ReceivedChat += (view, msg) => 
             {
                 string color = view.IsMine ? TextColorMe : TextColorOther;
-                _chatText.text += string.Format("\n<color={0}>{1} : {2}</color>", color, view.Owner.NickName, msg);
-
-                StartCoroutine(UpdateChatScrollRect());
+                // Sampled before appending: the new line grows the content and moves the
+                // normalized position.
+                bool wasAtBottom = IsChatAtBottom();
+                AppendChatLine(string.Format("<color={0}>{1} : {2}</color>", color, view.Owner.NickName, msg));
+
+                if (wasAtBottom || view.IsMine)
+                {
+                    ScrollChatToBottom();
+                }
 
                 if (_playerController.UIMode == false && _chatCoroutine == null)
                 {
@@ -229,6 +339,9 @@
             _muteButton.Init(IsMute);
             _muteButton.ChangedOnOff += OnChangedMute;
 
+            // Lines may have arrived while the view was closed; opening shows the newest one.
+            ScrollChatToBottom();
+
             // After opening, chat stays fully visible for 4 s, then fades over 2 s.
             StartFadeOutChat(1.0f, 4.0f, 2.0f);
         }
@@ -240,6 +353,13 @@
             _playerController.ChatInputStarted -= OnChatInputStarted;
             _playerController.ChangedAltMode -= OnChangedAltMode;
             _muteButton.ChangedOnOff -= OnChangedMute;
+
+            // A pending scroll dies with the view; forget it so the next opening starts clean.
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
+            }
         }
     }
 }
